The evaluation tests give nearly every score of a contract the same number of stars, and at most one score is read back. A page that put a star count under the wrong score would still pass. So would one that range-checks only some of the scores, or overwrites a score on a refused second rating. The tests should be able to rate each of the six scores differently, and should show that every star count ends up in its own score, that an out-of-range count is refused wherever it stands, and that a refused re-rating leaves the stored scores alone.

The grid star posts in these tests are uniform within each row. In the first-rating case every odd column from 3 to 13 gets "3", built by a one-line dictionary whose value is a constant. The confirmation case gives one row fives throughout and the other row threes throughout. The safety case posts 4 in each of its five columns. With equal counts, every permutation of the scores looks the same in the database, so the tests cannot tell a correct mapping from a shuffled one.

What is read back is thin as well. The five-star test ends by checking that Score1 is 10. The safety test reads Score2 alone, and the first-rating and confirmation cases end in row counts, which say nothing about the values. So there are two gaps: the uniform input cannot reveal a mix-up, and most of the output is never looked at.

A concrete case makes this plain. Suppose the safety page stored column 3 in Score2 and column 5 in Score1. Today both columns carry 4, so Score2 is 8 and the assertion holds. If column 5 alone carries 4 and the other posted columns carry 3, the same fault puts 6 in Score2 and the assertion fails. The check itself does not need to change there; only the stars do.

The refused second rating has the same weakness. The test rates with threes, then rates again with threes, expects the refusal text and counts one row. If the page showed that text but had already updated the row, the stored values would still be 6 and the count still 1. If the second attempt uses fours and all six scores are expected to be 6 afterwards, an overwrite shows up as 8.

So I want a small way to say how many stars each score gets. Stars takes the row and the counts in score order, and writes them to columns 3, 5, 7, 9, 11 and 13, computed as 3 plus twice the position. A count of 0 leaves its column out, which the safety case needs because it posts nothing for column 9. The field names stay in the existing Grid1$e$ form, so the page receives the same kind of post as now.

The other evaluation page takes its counts as one comma-separated value rather than as grid cells, so SaveValue builds that from the same counts, with the trailing 0 and the User role. For reading back, StoredScores fetches Score1 to Score6 of a contract as decimals, and Doubled turns star counts into what the table should hold, since the stored score is the star count times two.

The obvious way to tell six scores apart is six different counts in one post, but the valid range stops at five stars, so six distinct values do not exist. Five stars also lead to a confirmation question, and I don't know from these lines whether very low counts get special treatment too. Changing one score at a time avoids all of that: ThreeBut gives three stars everywhere except at one position. Going through the six positions, each score in turn is the odd one out, which pins the mapping completely with only threes and fours.

That makes a theory with six cases the natural shape. For position 1 the post is 3, 4, 3, 3, 3, 3 and the expected row is 6, 8, 6, 6, 6, 6. If the page swapped the second and third scores, the row would read 6, 6, 8, 6, 6, 6 and that case would fail, with the case number pointing at the score. A loop inside one fact would stop at the first wrong position and hide the rest.

I run the theory against both ways of rating, because the comma-separated value and the grid cells are probably parsed by different code, and a correct order in one proves nothing about the other. On the first page each case also begins with seven stars at the chosen position, expecting "Invalid evaluation value!" and no stored row, before the valid post. That covers the range check for each score separately and confirms that the refusal leaves the contract free to be rated.

I am relying on one assumption that still has to be checked against the pages: that the columns and the comma-separated counts run in the order Score1 to Score6. The safety case supports it a little, since column 5 is the second star column and Score2 is what it reads. If a page turned out to use another order on purpose, the theory would fail visibly, and the expectation would need correcting rather than the idea.

The confirmation case keeps its fives and threes, because they already separate the two rows. What it lacks is a look at the values. After the confirmation I expect six tens for the confirmed contract, so a save that picked up the neighbouring row's threes would show sixes instead. The existing counts, one row for the confirmed contract and none for the other, stay as they are.

For the safety contract I read only Score2, as now. Its fourth column is left out, and I can't tell whether the matching score is then stored as null or as zero, so comparing all six there would settle something the test has no grounds for. StoredScores converts each value to decimal, and a database null would throw in that conversion, so I use it only where all six scores are posted. That is good behaviour in those places: a score that never reached the table fails the test loudly.

The cost is twelve additional cases, each with its own contract and login. That is slower, but sharing a contract between cases would not work, because a contract that has been rated refuses another rating by the same user. A fresh contract number per case also lets StoredScores query by Contract_No alone, since only one row exists for it.

Nothing outside these tests should notice. The report tests use ExportedFile from this class, and I leave that method and its signature alone. All the helpers are private to the class, no existing check is dropped, and the comments about the posted stars need to say what is posted now, above all in the safety case, where it is no longer true that every column gets four.

@@ -59,6 +59,34 @@
     /// Builds posted form fields from pairs; a repeated key throws, as ToDictionary does.
     /// </summary>
     static Dictionary<string, string> F(params (string Key, string Value)[] kv) => kv.ToDictionary(x => x.Key, x => x.Value);
+
+    /// <summary>
+    /// The star cells of a grid row, the counts given in score order: columns 3, 5, 7, 9, 11 and 13.
+    /// A count of 0 leaves its column out.
+    /// </summary>
+    static Dictionary<string, string> Stars(int row, params int[] stars) =>
+        Enumerable.Range(0, stars.Length).Where(i => stars[i] > 0).ToDictionary(i => $"Grid1$e${row}${3 + 2 * i}", i => stars[i].ToString());
+
+    /// <summary>
+    /// The hidSaveValue of Evaluation.aspx for a user representative's stars, in score order.
+    /// </summary>
+    static string SaveValue(string fo, params int[] stars) => $"{fo},{string.Join(",", stars)},0,User";
+
+    /// <summary>
+    /// Three stars for each of the six scores but the one at the given position (from 0).
+    /// </summary>
+    static int[] ThreeBut(int at, int stars) => Enumerable.Range(0, 6).Select(i => i == at ? stars : 3).ToArray();
+
+    /// <summary>
+    /// What FC_Score holds for the star counts.
+    /// </summary>
+    static decimal[] Doubled(params int[] stars) => stars.Select(s => s * 2m).ToArray();
+
+    /// <summary>
+    /// Score1 to Score6 of a contract that was scored once, with all six scores given.
+    /// </summary>
+    static decimal[] StoredScores(string fo) => Enumerable.Range(1, 6)
+        .Select(i => Convert.ToDecimal(Admin.Sql($"SELECT Score{i} FROM FC_Score WHERE Contract_No = @fo", ("@fo", fo)))).ToArray();
 
     /// <summary>
     /// Sent mails land here as .eml files; SGGL_MAIL overrides the relative default.
@@ -153,6 +181,62 @@
         Assert.Equal(10m, Admin.Sql("SELECT Score1 FROM FC_Score WHERE Contract_No = @fo AND Role = 'User'", ("@fo", fo)));
     }
 
+    /// <summary>
+    /// One score at a time differs from the other five, so stars stored under another score show.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task EvaluationChecksEachStarAndStoresItInItsOwnScore(int at)
+    {
+        using var admin = await LogIn();
+        string fo = Admin.Unique("FO");
+        string account = await NewContract(admin, fo);
+        using var web = new WebClient();
+        await web.LogIn(account, WebClient.AdminPassword);
+        var page = await web.Open("Evaluation/Evaluation.aspx");
+        int row = Admin.RowIndexOf(page, fo);
+        Assert.True(row >= 0, page.Text);
+        string save = $"Grid1_r{row}$btnSave";
+        // Seven stars are refused whichever score they are for, and nothing is stored.
+        var refused = await web.PostBack(page, save, "", F(("hidSaveValue", SaveValue(fo, ThreeBut(at, 7))), (save, "Save")));
+        Assert.Contains("Invalid evaluation value!", Admin.Script(refused));
+        Assert.Equal(0, Admin.Sql("SELECT COUNT(*) FROM FC_Score WHERE Contract_No = @fo", ("@fo", fo)));
+        // Four stars are stored as 8 in that score, the others as 6.
+        var saved = await web.PostBack(page, save, "", F(("hidSaveValue", SaveValue(fo, ThreeBut(at, 4))), (save, "Save")));
+        Assert.Contains("Evaluated successfully", Admin.Script(saved));
+        Assert.Equal(Doubled(ThreeBut(at, 4)), StoredScores(fo));
+    }
+
+    /// <summary>
+    /// The same for the star cells of EvaluationNew.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task EvaluationNewStoresEachStarInItsOwnScore(int at)
+    {
+        using var admin = await LogIn();
+        string fo = Admin.Unique("FO");
+        string account = await NewContract(admin, fo);
+        using var web = new WebClient();
+        await web.LogIn(account, WebClient.AdminPassword);
+        var page = await web.Open("Evaluation/EvaluationNew.aspx");
+        int row = Admin.RowIndexOf(page, fo);
+        Assert.True(row >= 0, page.Text);
+        var saved = await web.PostBack(page, "Grid1", $"Command${row}$15", Stars(row, ThreeBut(at, 4)));
+        Assert.Contains("Evaluated successfully", Admin.Script(saved));
+        Assert.Equal(Doubled(ThreeBut(at, 4)), StoredScores(fo));
+    }
+
     [Fact]
     public async Task UnscoredContractAsksForStarsThenScoredOnceIsEvaluated()
     {
@@ -167,16 +251,17 @@
         // Command$row$15 is the row's save command; with no stars posted the page asks for them.
         Assert.Contains("请点击星星评价!", Admin.Script(await web.PostBack(page, "Grid1", $"Command${row}$15")));
         // The stars go in the editor cells of columns 3 to 13, odd ones only, each set to 3.
-        var scores = new[] { 3, 5, 7, 9, 11, 13 }.ToDictionary(c => $"Grid1$e${row}${c}", _ => "3");
+        var scores = Stars(row, 3, 3, 3, 3, 3, 3);
         Assert.Contains("Evaluated successfully", Admin.Script(await web.PostBack(page, "Grid1", $"Command${row}$15", scores)));
         // Reopening loads the saved score, so a command without stars now says the row was
         // evaluated.
         page = await web.Open("Evaluation/EvaluationNew.aspx");
         row = Admin.RowIndexOf(page, fo);
         Assert.Contains("已评价，无法继续评价!", Admin.Script(await web.PostBack(page, "Grid1", $"Command${row}$15")));
-        // Rated again with stars: refused, the one score stays.
-        scores = new[] { 3, 5, 7, 9, 11, 13 }.ToDictionary(c => $"Grid1$e${row}${c}", _ => "3");
+        // Rated again with other stars: refused, the one score stays as first given.
+        scores = Stars(row, 4, 4, 4, 4, 4, 4);
         Assert.Contains("You have already evaluated", Admin.Script(await web.PostBack(page, "Grid1", $"Command${row}$15", scores)));
+        Assert.Equal(Doubled(3, 3, 3, 3, 3, 3), StoredScores(fo));
         // Still one score for the contract after the second attempt.
         Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM FC_Score WHERE Contract_No = @fo", ("@fo", fo))));
     }
@@ -196,8 +281,8 @@
         var page = await web.Open("Evaluation/EvaluationNew.aspx");
         int row = Admin.RowIndexOf(page, fo), otherRow = Admin.RowIndexOf(page, other);
         // Five stars on the row evaluated, three on the other row (not evaluated): only the confirmed row is saved.
-        var scores = new[] { 3, 5, 7, 9, 11, 13 }.SelectMany(c => new[] { ($"Grid1$e${row}${c}", "5"), ($"Grid1$e${otherRow}${c}", "3") })
-            .ToDictionary(x => x.Item1, x => x.Item2);
+        var scores = Stars(row, 5, 5, 5, 5, 5, 5).Concat(Stars(otherRow, 3, 3, 3, 3, 3, 3))
+            .ToDictionary(x => x.Key, x => x.Value);
         var asked = await web.PostBack(page, "Grid1", $"Command${row}$15", scores);
         // The confirmation's postback argument is cut from the script text up to the first quote
         // or backslash and posted back as it stands.
@@ -207,6 +292,8 @@
         // for both.
         Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM FC_Score WHERE Contract_No = @fo", ("@fo", fo))));
         Assert.Equal(0, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM FC_Score WHERE Contract_No = @fo", ("@fo", other))));
+        // The stored stars are the confirmed row's own fives, not the other row's threes.
+        Assert.Equal(Doubled(5, 5, 5, 5, 5, 5), StoredScores(fo));
     }
 
     [Fact]
@@ -344,8 +431,9 @@
         var page = await web.Open("Evaluation/SafetyEvaluation.aspx");
         int row = Admin.RowIndexOf(page, fo);
         Assert.True(row >= 0, page.Text);
-        // Five star columns are posted, 9 left out, each with 4 stars, so Score2 stores 8.
-        var scores = new[] { 3, 5, 7, 11, 13 }.ToDictionary(c => $"Grid1$e${row}${c}", _ => "4");
+        // Five star columns are posted, 9 left out. Only column 5 gets 4 stars, the others 3, so
+        // the 8 in Score2 can come from no other column.
+        var scores = Stars(row, 3, 4, 3, 0, 3, 3);
         Assert.Contains("Evaluated successfully", Admin.Script(await web.PostBack(page, "Grid1", $"Command${row}$15", scores)));
         Assert.Equal(8m, Admin.Sql("SELECT Score2 FROM FC_Score WHERE Contract_No = @fo", ("@fo", fo)));
 
